The ticket project setup script creates its three tables but gives no index for finding the tasks or messages that belong to a project. Those lookups have to scan more and more rows as the tables grow. Please make fetching tasks and messages by project efficient at the database level, in a way that is safe to rerun and leaves the tables' columns and data alone.

GetSqlQueries yields three strings today, one CREATE batch each for TicketProjects, TicketProjectTasks and TicketProjectMessages. The header comment says that ProjectI3D and TicketProjectI3D are plain int columns with no foreign keys behind them. These are the columns that tie a task or a message to its project, and no batch is dedicated to indexing them. Reading one project's tasks is probably a common query, and without an index that leads on ProjectI3D, SQL Server has to scan the table to answer it. The same holds for messages and TicketProjectI3D.

I want one nonclustered index per child table, each in its own batch yielded after the three existing ones. Declaring the index inside CREATE TABLE would be shorter, but that statement is skipped whenever the table name already exists, so a database that has the tables without the indexes would never gain them on a rerun. Foreign keys are not the answer either: SQL Server does not index the referencing column for them, and they would start rejecting rows that are accepted now. I leave ParentTaskI3D and the other columns alone, because the need here is lookup by project and every extra index adds cost to each write.

The guard needs some care. The table check goes by name alone, so a TicketProjectTasks in another schema suppresses the CREATE, and an unconditional CREATE INDEX on the dbo table would then fail where the script passes quietly today. COL_LENGTH returns NULL when either the table or the column is absent, so requiring it to be non-NULL covers both cases. The second condition looks in sys.indexes for the index name on that particular object, since index names are unique only per table.

On an empty database the present method yields three batches and ends with three tables; with the new lines it yields five and ends with the same tables plus IX_TicketProjectTasks_ProjectI3D and IX_TicketProjectMessages_TicketProjectI3D. On a database that already has the dbo tables but not these indexes, a run today changes nothing, while the new batches create both. A further run finds both names in sys.indexes and does nothing. If the only TicketProjectTasks lives outside dbo, COL_LENGTH('dbo.TicketProjectTasks', 'ProjectI3D') is NULL and that index batch is skipped.

The first three strings keep their place and order, so the tables exist before the index batches look for them. The header comment has to mention the additional batches and limit its INFORMATION_SCHEMA remark to the table ones. A test should pin the five results in order, then run them twice against a scratch database and expect each index exactly once. One thing still has to be checked: the script runner probably records completed script numbers, in which case installations past 11128 will not pick up the indexes unless the script is run again.

@@ -1,9 +1,11 @@
 /*
  * Creates the TicketProjects, TicketProjectTasks and TicketProjectMessages tables, each from its
- * own guarded batch, which GetSqlQueries yields in that order. Each batch checks
+ * own guarded batch, which GetSqlQueries yields in that order. Each table batch checks
  * INFORMATION_SCHEMA.TABLES by table name alone, so a rerun skips the CREATE, as does a table of
  * that name in any schema. The tables declare no foreign keys, so ProjectI3D and TicketProjectI3D
  * are plain int columns and the creation order carries no constraint dependency.
+ * Two more guarded batches then index those two columns for lookups by project. They have to come
+ * after the table batches, because they skip themselves when the dbo table is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,34 @@
         )
         END";
 
+        /// <summary>
+        /// COL_LENGTH is NULL when the dbo table or the column is missing, so the batch is skipped
+        /// where the table batch only found a table of that name in another schema.
+        /// </summary>
+        private string _createIndexTicketProjectTasksProject = @"
+        IF COL_LENGTH('dbo.TicketProjectTasks', 'ProjectI3D') IS NOT NULL
+           AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_TicketProjectTasks_ProjectI3D' AND object_id = OBJECT_ID('dbo.TicketProjectTasks'))
+        BEGIN
+	        CREATE NONCLUSTERED INDEX [IX_TicketProjectTasks_ProjectI3D] ON [dbo].[TicketProjectTasks]([ProjectI3D])
+        END";
+
+        /// <summary>
+        /// Guarded like the task index. The column is named TicketProjectI3D in this table.
+        /// </summary>
+        private string _createIndexTicketProjectMessagesProject = @"
+        IF COL_LENGTH('dbo.TicketProjectMessages', 'TicketProjectI3D') IS NOT NULL
+           AND NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_TicketProjectMessages_TicketProjectI3D' AND object_id = OBJECT_ID('dbo.TicketProjectMessages'))
+        BEGIN
+	        CREATE NONCLUSTERED INDEX [IX_TicketProjectMessages_TicketProjectI3D] ON [dbo].[TicketProjectMessages]([TicketProjectI3D])
+        END";
+
         public override IEnumerable<string> GetSqlQueries()
         {
             yield return _createTableTicketProjects;
             yield return _createTableTicketProjectTasks;
             yield return _createTableTicketProjectMessages;
+            yield return _createIndexTicketProjectTasksProject;
+            yield return _createIndexTicketProjectMessagesProject;
         }
     }
 }
